In ModelTests, the customer database test and the L template unit test each check many separate rules in one method, so the first failure hides everything after it. Their data is also too narrow. Every branch row belongs to the same customer, and the unit is only tried at one length and one pitch with equal clearances, so some wrong results would still pass. We want each rule to pass or fail on its own, with inputs that tell right from wrong. All existing checks must stay, and temporary files and settings must still be cleaned up.

The database test builds a temporary copy of the customer data, opens it through an Rbf and then walks through customer filtering, the show flag, contractor names, branches and a missing path in a single method. An assertion that fails throws, so a wrong customer filter means I learn nothing about contractors or branches from that run. The test name only speaks of the kana row and the show flag, so a failure in the branch lookup is also reported under a misleading title.

The unit test has the same shape. It loads the L template once and checks the parts type, the clear length, the stirrup count, the remainder, the base bars, the stirrup's cut length and quantity, and the upper main bar. These are at least three different rules: how positions are counted, how a stirrup is cut, and how a main bar is cut. A wrong count today stops the two cutting rules from being looked at.

Splitting alone would not be enough, because some of the data cannot expose a mistake. Both branch rows, 20 and 10, carry customer code 002. A branch lookup that ignored the customer it was given and returned the whole table would still produce exactly the two names the test expects. The test shows the ordering by code, since 20 is added before 10 and comes back after it, but it does not show the selection.

Adding a third branch, code 30, for customer 001 fixes that without a new assertion. With the present rows, a lookup that skips the customer returns two names and passes. With the extra row, the same faulty lookup returns three names and the existing expectation of two fails. A correct lookup returns the same two names in both situations, so the expected value does not move.

The unit test has a similar blind spot around its clearances. Both are 50 on a 3000 line, so 3000 - 50 - 50 and 3000 minus twice either one are all 2900. A case with 100 on the left and 200 on the right separates them: the correct length is 2700, while using the left value twice gives 2800 and using the right value twice gives 2600.

The counts for the new cases follow from the arithmetic already written in the test's comment. For 2700 at pitch 200, (2700 - 100) / 200 + 1 is 14, the last stirrup sits at 50 + 13 * 200 = 2650, and 50 is left over. For a 2000 line with clearances of 50, the length is 1900, the count is 10, and the last stirrup sits at 1850, again with 50 left. For the 3000 line at pitch 100, the count is 29 and the last stirrup is at 2850. I pick lengths where the division is exact on purpose, because the lines here do not settle how UnitObject treats a remainder above the allowed maximum, and I do not want to pin a guess.

For the structure, I want one place that owns each set-up and its clean-up, and small tests that receive the prepared object. A private static method taking an action does that well here. The building of the data set, the try and the finally stay where they are, and the part between them becomes a call to the check. Even when an assertion throws inside the check, the finally block still deletes the temporary database, or puts BaseInfoFileName back for the unit.

The alternative would be to build the database in the test class constructor and delete it on disposal. That would run for every test in the class, including the ones about footing names and bar weights that need no file. A shared class fixture would create the file only once, but the missing-path case changes Db and the show-flag case fills CustomerList, so I would then depend on tests not disturbing each other through one Rbf. A fresh file and a fresh Rbf per test cost a little time and remove that question.

The missing-path check needs some care when it moves out of the long method. Today it runs after several successful lookups on the same Rbf, so it also shows that switching the path does not leave an old contractor list behind. On a fresh object that would be lost without notice. I therefore have the new test read the contractors once and require a non-empty result before it appends ".missing" to Db and expects an empty list. Inside the check the local path variable is out of reach, but Db already holds the same path, so extending it gives the same missing file name.

For contractors I keep the サ row assertion, which covers the line break inside the stored name and a show flag that is off. I add the タ row, which should hold one contractor because only one reading starts with タ, the カ row, which should be empty, and the whole list, which should have three. The last one assumes that the whole contractor list ignores the show flag as the whole customer list does. The サ row already returns a contractor whose flag is off, so that is probably the same rule, but it is the one new expectation I would confirm first.

The customer assertions themselves need no new values. The カ row still expects the voiced ゴ reading, and the full list still includes the customer whose flag is off. The show-flag test follows it, so the comment that contrasts SetCustomerList with the list above remains true as written.

The cutting rules gain from more than one size as well. The stirrup's cut length is 650 + 180 less 19, which is 811 whatever the unit's length, while its quantity has to follow the count: 15, 29 or 10. Checking both across cases shows that one stays fixed while the other moves. The upper main bar is the reverse: it keeps D13 and its length goes from 2900 on the 3000 line to 1900 on the 2000 line. With one length only, a fixed 2900 in the parts table would pass.

The unit helper takes the line length, the pitch and the two clearances, since those are what the cases vary. The start position of 50 and the maximum remainder of 100 stay fixed inside it. Info values are set as strings today, so the pitch and clearances are passed as strings as well, which avoids any question about number formatting.

The introductory comment at the top of the file says that three tests touch real files and speaks of the database test and the unit test in the singular. That stops being true once there are several of each, so I reword it while keeping what it says about cleaning up. Nothing outside the tests changes, and the old assertions all survive with their expected values. Anything that selects the two old test names, such as a runner filter, would need the new names, so that should be checked.

@@ -1,9 +1,9 @@
 /*
  * Checks the rules behind the Rbf and UnitObject API: footing file names, bar weights and shapes,
  * customer lookups, the config round trip and the lengths and counts a unit builds from a shipped
- * template. Three tests touch real files. The database test writes its own temporary copy of
+ * template. Some tests touch real files. Each database test writes its own temporary copy of
  * Customer.xml and deletes it afterwards. The config test saves the user's Config.xml first and
- * restores it afterwards. The unit test points BaseInfoFileName at the shipped copy and sets it
+ * restores it afterwards. Each unit test points BaseInfoFileName at the shipped copy and sets it
  * back.
  */
 using System.Data;
@@ -88,8 +88,11 @@
             Assert.Equal("◎＋×", Rbf.GetBarShapeString(Rbf.GetBarShape("◎＋×")));
         }
 
-        [Fact]
-        public void CustomerDatabase_FiltersByKanaRowAndShowFlag()
+        /// <summary>
+        /// Hands the check an Rbf that reads a temporary database with known rows, and deletes the
+        /// file afterwards, also when the check fails.
+        /// </summary>
+        private static void WithCustomerDatabase(System.Action<Rbf> check)
         {
             // A GUID in the name keeps concurrent runs from sharing a file.
             string db = Path.Combine(Path.GetTempPath(), "rbf_db_" + System.Guid.NewGuid().ToString("N") + ".xml");
@@ -103,6 +106,8 @@
                 ds.Tables["M01_Customer"].Rows.Add("003", "後藤工業", "ゴトウコウギョウ", false);
                 ds.Tables["M02_Branch"].Rows.Add("20", "大阪支店", "002");
                 ds.Tables["M02_Branch"].Rows.Add("10", "本店", "002");
+                // A branch of another customer, so a lookup that ignores the customer shows up.
+                ds.Tables["M02_Branch"].Rows.Add("30", "横浜支店", "001");
                 ds.Tables["M03_Contractor"].Rows.Add("001", "佐藤組", "サトウグミ", true);
                 // The line break in this name is expected to be gone from the returned list.
                 ds.Tables["M03_Contractor"].Rows.Add("002", "鈴木\r\n工務店", "スズキコウムテン", false);
@@ -115,23 +120,72 @@
             {
                 Rbf rbf = new Rbf();
                 rbf.Db = db;
+                check(rbf);
+            }
+            finally
+            {
+                File.Delete(db);
+            }
+        }
+
+        [Fact]
+        public void GetCustomerList_FiltersByKanaRowAndIgnoresShowFlag()
+        {
+            WithCustomerDatabase(rbf =>
+            {
                 // The カ row takes the voiced ゴ too, and a kana filter ignores the show flag.
                 Assert.Equal(new[] { "加藤鉄筋", "後藤工業" }, rbf.GetCustomerList("カ行"));
                 Assert.Equal(new[] { "安藤建設", "加藤鉄筋", "後藤工業" }, rbf.GetCustomerList("全て"));
+            });
+        }
+
+        [Fact]
+        public void SetCustomerList_LeavesOutHiddenCustomers()
+        {
+            WithCustomerDatabase(rbf =>
+            {
                 // SetCustomerList honours the show flag, unlike GetCustomerList("全て") above, which
                 // still returned 後藤工業.
                 rbf.SetCustomerList();
                 Assert.Equal(new[] { "安藤建設", "加藤鉄筋" }, rbf.CustomerList);
+            });
+        }
+
+        [Fact]
+        public void GetContractorList_FiltersByKanaRowAndRemovesLineBreaks()
+        {
+            WithCustomerDatabase(rbf =>
+            {
+                // The second name is stored with a line break, and its show flag is off.
                 Assert.Equal(new[] { "佐藤組", "鈴木工務店" }, rbf.GetContractorList("サ行"));
+                Assert.Single(rbf.GetContractorList("タ行"));
+                // No contractor's reading starts in the カ row.
+                Assert.Empty(rbf.GetContractorList("カ行"));
+                Assert.Equal(3, rbf.GetContractorList("全て").Count());
+            });
+        }
+
+        [Fact]
+        public void GetBranchList_ReturnsOnlyTheNamedCustomersBranches()
+        {
+            WithCustomerDatabase(rbf =>
+            {
+                // Branch 20 was added before 10, and 30 belongs to another customer.
                 Assert.Equal(new[] { "本店", "大阪支店" }, rbf.GetBranchList("加藤鉄筋"));
+            });
+        }
+
+        [Fact]
+        public void MissingDatabase_GivesEmptyContractorList()
+        {
+            WithCustomerDatabase(rbf =>
+            {
+                // Reading once first shows that no list is kept from the earlier path.
+                Assert.NotEmpty(rbf.GetContractorList("全て"));
                 // A database path that doesn't exist gives an empty list rather than an exception.
-                rbf.Db = db + ".missing";
+                rbf.Db += ".missing";
                 Assert.Empty(rbf.GetContractorList("全て"));
-            }
-            finally
-            {
-                File.Delete(db);
-            }
+            });
         }
 
         [Fact]
@@ -181,8 +235,65 @@
             }
         }
 
-        [Fact]
-        public void UnitObject_LoadsLTemplate_AndCountsStirrupsAndCutLengths()
+        /// <summary>
+        /// The unequal clearances tell left and right apart. Every case is chosen so that 50 is
+        /// left over after the last stirrup.
+        /// </summary>
+        [Theory]
+        [InlineData(3000f, "200", "50", "50", 2900f, 15)]
+        [InlineData(3000f, "200", "100", "200", 2700f, 14)]
+        [InlineData(3000f, "100", "50", "50", 2900f, 29)]
+        [InlineData(2000f, "200", "50", "50", 1900f, 10)]
+        public void UnitObject_CountsStirrupsBetweenClearances(float length, string pitch, string left, string right,
+            float clearLength, int stirrups)
+        {
+            WithLUnit(length, pitch, left, right, uo =>
+            {
+                // First case: 3000 - 50 - 50 = 2900; (2900 - 100) / 200 + 1 = 15 stirrups.
+                Assert.Equal("一体型", uo.PartsType);
+                Assert.Equal(clearLength, uo.Length);
+                Assert.Equal(stirrups, uo.NofStirrups);
+                Assert.Equal(50f, uo.Remain);
+                Assert.Equal(0, uo.NofBaseBars);
+            });
+        }
+
+        [Theory]
+        [InlineData(3000f, "200", 15)]
+        [InlineData(3000f, "100", 29)]
+        [InlineData(2000f, "200", 10)]
+        public void UnitObject_CutsStirrupsToOneLength(float length, string pitch, int quantity)
+        {
+            WithLUnit(length, pitch, "50", "50", uo =>
+            {
+                // The L stirrup is 650 + 180 drawn, less the 19 bend allowance of D10 in BaseInfo.
+                // Only the quantity follows the unit.
+                DataRow[] stirrup = uo.PartsTable.Select("F_Name = 'スターラップ'");
+                Assert.Equal(811f, System.Convert.ToSingle(stirrup[0]["F_Length"]));
+                Assert.Equal(quantity, System.Convert.ToInt32(stirrup[0]["F_Quantity"]));
+            });
+        }
+
+        [Theory]
+        [InlineData(3000f, 2900f)]
+        [InlineData(2000f, 1900f)]
+        public void UnitObject_RunsUpperMainBarBetweenClearances(float length, float barLength)
+        {
+            WithLUnit(length, "200", "50", "50", uo =>
+            {
+                DataRow[] upper = uo.PartsTable.Select("F_Name = '主筋（上）'");
+                Assert.Equal("D13", upper[0]["F_Parts"]);
+                // The bar fills the clear length, with no bend allowance taken off.
+                Assert.Equal(barLength, System.Convert.ToSingle(upper[0]["F_Length"]));
+            });
+        }
+
+        /// <summary>
+        /// Hands the check a unit built from the shipped L template on a horizontal line. The start
+        /// position and the largest remainder are the same for every case.
+        /// </summary>
+        private static void WithLUnit(float length, string pitch, string left, string right,
+            System.Action<UnitObject> check)
         {
             Rbf rbf = new Rbf();
             string baseInfo = rbf.BaseInfoFileName;
@@ -191,31 +302,17 @@
             rbf.BaseInfoFileName = Shipped("BaseInfo.xml");
             try
             {
-                LineObject unit = new LineObject(new PointF(0, 0), new PointF(3000, 0));
+                LineObject unit = new LineObject(new PointF(0, 0), new PointF(length, 0));
                 unit.Layer = LayerEnum.Beam.ToString();
                 unit.Name = "L-1";
-                unit.Info.Set("Pitch", "200");
+                unit.Info.Set("Pitch", pitch);
                 unit.Info.Set("StartPosition", "50");
                 unit.Info.Set("MaxRemain", "100");
-                unit.Info.Set("LeftClearance", "50");
-                unit.Info.Set("RightClearance", "50");
+                unit.Info.Set("LeftClearance", left);
+                unit.Info.Set("RightClearance", right);
                 using (UnitObject uo = new UnitObject(rbf, unit, Shipped(@"Template\L.Footing.xml")))
                 {
-                    // 3000 - 50 - 50 = 2900; (2900 - 100) / 200 + 1 = 15 stirrups, 50 left over.
-                    Assert.Equal("一体型", uo.PartsType);
-                    Assert.Equal(2900f, uo.Length);
-                    Assert.Equal(15, uo.NofStirrups);
-                    Assert.Equal(50f, uo.Remain);
-                    Assert.Equal(0, uo.NofBaseBars);
-                    // The L stirrup is 650 + 180 drawn, less the 19 bend allowance of D10 in BaseInfo.
-                    DataRow[] stirrup = uo.PartsTable.Select("F_Name = 'スターラップ'");
-                    Assert.Equal(811f, System.Convert.ToSingle(stirrup[0]["F_Length"]));
-                    Assert.Equal(15, System.Convert.ToInt32(stirrup[0]["F_Quantity"]));
-                    DataRow[] upper = uo.PartsTable.Select("F_Name = '主筋（上）'");
-                    Assert.Equal("D13", upper[0]["F_Parts"]);
-                    // The upper main bar runs the full 2900 between the clearances, with no bend
-                    // allowance taken off.
-                    Assert.Equal(2900f, System.Convert.ToSingle(upper[0]["F_Length"]));
+                    check(uo);
                 }
             }
             finally
